Paste and PasteTextToTop each carry their own identical copy of the code that creates a blank document when none is current. Anyone who changes how that document is created has to remember both copies, or the two methods start to behave differently. Keep that rule in one place for both methods. Callers should notice no difference in either method.

Paste and PasteTextToTop both begin by making sure there is a document to write into. Each tests _currentDocument against null and, if it is null, calls Documents.Add with missing for the first three arguments and falseValue for the fourth, which is Visible. The two blocks match line for line. Nothing is wrong with the result today. The weakness is that one rule, how the default output document comes into being, is written twice. If someone later passes a base template or a different visibility in one copy only, the document a caller gets would depend on which paste method happened to run first.

I move the check and the creation together into a private method, EnsureCurrentDocument, and both paste methods call it where the block stands now. Keeping the null check inside it matters, because a method that only created the document would leave the condition repeated in both callers. I also considered having it return the document, but both methods go on to read this._currentDocument, so a void method that sets the field fits the lines that follow. The method takes no visibility parameter, since both callers pass falseValue and a parameter would only bring a choice back to each call. Other code in the class probably creates documents with a visibility chosen by its caller. That is a different rule, so I leave it alone.

Take the case where _currentDocument is null and Paste is called. Under the present lines, Documents.Add runs once with missing, missing, missing and falseValue, the result goes into _currentDocument, and the clipboard is pasted at Range(0, 0). Under the new lines, EnsureCurrentDocument makes the same single call with the same arguments and sets the same field before the same paste. If _currentDocument already holds a document, neither version calls Documents.Add, and the paste goes to position 0 of that document.

PasteTextToTop behaves the same way. With a null _currentDocument and inserPageBreak set to true, the document has to exist before _documentRange is taken from it, and the range has to be taken before the page-break branch collapses it. The call therefore stays directly above the _documentRange assignment. The missing and falseValue fields are still passed by ref from within the same instance, so the interop call itself is unchanged. An exception from Documents.Add still reaches the caller, because EnsureCurrentDocument catches nothing, and _currentDocument stays null in that case, as it does now.

The signatures of both public methods stay as they are, so callers need no change. A test needs a machine with Word installed. It should call each method once with no current document and check that exactly one new document appears. It should then call each method again and check that the same document is reused. Mixing the two is worth pinning down as well: Paste followed by PasteTextToTop must end with one document, not two.

@@ -214,6 +214,15 @@
         {
             object _start = 0;
             object _end = 0;
+            this.EnsureCurrentDocument();
+            ((_Document)this._currentDocument).Range(ref _start, ref _end).Paste();
+        }
+
+        /// <summary>
+        /// Creates a hidden blank document when none is current; an existing one is kept.
+        /// </summary>
+        private void EnsureCurrentDocument()
+        {
             if (this._currentDocument == null)
             {
                 this._currentDocument = ((_Application)this._app).Documents.Add(
@@ -223,7 +232,6 @@
                     ref falseValue
                 );
             }
-            ((_Document)this._currentDocument).Range(ref _start, ref _end).Paste();
         }
 
         /// <summary>
@@ -236,15 +244,7 @@
             object _end = 0;
             object _forwardDirection = WdCollapseDirection.wdCollapseEnd;
             object _pageBreakType = WdBreakType.wdPageBreak;
-            if (this._currentDocument == null)
-            {
-                this._currentDocument = ((_Application)this._app).Documents.Add(
-                    ref missing,
-                    ref missing,
-                    ref missing,
-                    ref falseValue
-                );
-            }
+            this.EnsureCurrentDocument();
             Range _documentRange = ((_Document)this._currentDocument).Range(ref _start, ref _end);
             if (inserPageBreak)
             {
